A crop value of kind 38 is rejected with the invalid-arguments error unless a separator stands between every two of its four components. Older style sheets often write the four components with nothing but space between them, and CSS 2.1 lets a user agent accept that notation, so those rules lose their crop value.

Accept four components written without any separators for kind 38, giving the same value as the separated notation. A mixture of the two notations must still fail with the invalid-arguments error. The named form, kind 41, must keep requiring its separators.

ParseArguments reads the four components of a crop value. After each of the first three components it looks at the following node and throws the invalid-arguments error if that node is null or if its GetDepth is not 0. A GetDepth of 0 marks a separator, so the method accepts exactly one notation: component, separator, component, and so on. Four components that simply follow one another fail at the first gap, even though every one of them may be perfectly valid.

The CSS 2.1 text for this kind of shape says that user agents must support commas, that they may also support values without commas, and that they must not accept a combination. Kind 38 is probably the node for that shape, because it leads straight to a QuadArgumentNode without any name comparison. The optional notation is worth supporting, because a style sheet that relies on it loses the whole declaration today. The ban on combinations matters as much as the permission, so it shapes the solution.

The simplest idea is to make the separator optional: if the node has a GetDepth of 0, step over it, and otherwise carry on. I reject that, because it would also accept a value with one separator and two bare gaps. The reader has to remember which notation the first gap used and hold every later gap to it. That needs a small piece of state with three possible values: not yet decided, separated and adjacent.

I put that state in a private enum and pass its starting value into ParseArguments. Kind 38 starts as Undecided, so its first gap settles the notation. Kind 41 starts as Separated, so a bare gap is an error there from the beginning. One starting value therefore expresses the difference between the two callers, and the walk itself needs no branch on the kind of node.

Keeping kind 41 strict is a deliberate choice. It is a function recognised by its name, it produces a CompositeDescriptor, and the allowance for missing commas concerns the older shape notation. Relaxing both kinds would save a parameter, but it would widen a second syntax without a reason. If that is ever wanted, only the starting value in that one case has to change.

Another option is to collect all four nodes first, check the gaps, and parse the components afterwards. That separates structure from content neatly, but it changes which error wins. Today the first component is parsed before the first gap is examined, so a value that is wrong in both respects reports the component. Checking all gaps first would report invalid arguments instead. I keep the single walk so that separated values go through the same checks in the same order as now.

The check of one gap goes into its own method, MatchSeparation. It throws the existing error for a null node, classifies the node as a separator or as an adjacent component, and throws the same error if that differs from an expectation that is already settled. It returns what it found, which becomes the expectation for the next gap. ParseArguments then steps over the node only if it is a separator, because an adjacent node is itself the next component and must not be skipped.

Take a kind 38 node with the components 1px, 2px, 3px and 4px and no separators. Under the present lines 1px is parsed, the walk moves on to 2px, its GetDepth is not 0, and the invalid-arguments error is thrown. Under the new lines the first gap turns Undecided into Adjacent, the node stays on 2px, and the next two gaps agree. All four slots are filled, the walk ends on null, and the QuadArgumentNode receives the same four values that the separated notation gives it.

Now take 1px 2px, 3px 4px, where the only separator is in the second gap. The present lines throw at the first gap. The new lines settle on Adjacent there, then meet a node with a GetDepth of 0 in the second gap and throw the same error. The reverse mixture, 1px, 2px 3px 4px, settles on Separated and fails at the second gap, which is also where it fails today. For kind 41 the bare value fails at the first gap, exactly as it does now.

Short and long values also need care in the new notation. With only two bare components, the node after the second one is null, and MatchSeparation throws the invalid-arguments error. With five components, or with a separator after the fourth, the walk ends on a node that is not null, and the existing check after the loop rejects it. That check does not depend on the notation, so I leave it alone.

One visible difference goes beyond accepting more input. When a kind 38 value has a bare gap, the node after the gap is now handed to ParseComponent, so an unsuitable node there can raise the component's own error instead of the invalid-arguments one. That is more precise for a misspelt component. It also means that an operator other than the separator is treated as a component, and the base resolver has to refuse it. It probably does, but that still has to be checked, along with whether the tokenizer delivers bare components as consecutive nodes.

Tests should pin down that the separated and the bare notation give equal components for kind 38, including one with auto among them. They should also cover both mixtures, two bare components, five bare components and a trailing separator, all expecting the invalid-arguments error. A kind 41 value needs one test with separators that succeeds and one without them that fails. The comments that describe the walk mention only the separated notation, so they have to be brought into line with the new behaviour as well.

@@ -1,15 +1,32 @@
 /*
  * Parses a crop property value from a parsed node into a value object. Resolve picks the form by
  * the node's GetDepth value: an inherit value, the auto keyword, or a run of four components read
- * by ParseArguments. ParseArguments hands each component to ParseComponent, which accepts the auto
- * keyword itself and passes anything else to the base resolver. The property is not inherited and
- * defaults to auto.
+ * by ParseArguments. The four components are written either with a separator in every gap or, for
+ * kind 38 only, with no separators at all. ParseArguments hands each component to ParseComponent,
+ * which accepts the auto keyword itself and passes anything else to the base resolver. The property
+ * is not inherited and defaults to auto.
  */
 using System;
 
 internal sealed class CropValueParser : CssProperty
 {
 	private const int InvalidArgumentsMessage = 1522948059;
+
+	// GetDepth value of the node that separates two components.
+	private const int SeparatorDepth = 0;
+
+	// How the components of one value are set apart. A value uses one notation throughout.
+	private enum ArgumentSeparation
+	{
+		// Either notation is allowed, and the first gap settles which one it is.
+		Undecided,
+
+		// A separator stands in every gap.
+		Separated,
+
+		// The components follow one another directly.
+		Adjacent
+	}
 
 	public CropValueParser()
 	{
@@ -39,7 +56,8 @@
 	{
 		// Only kinds 12, 35, 38 and 41 are accepted, and any other kind is rejected with
 		// CreateKeyword. For kind 41 the node's path must also match a string-table name, ignoring
-		// case, before its four arguments are read.
+		// case, before its four arguments are read. Kind 38 lets the first gap settle whether the
+		// components are separated or adjacent, while kind 41 always requires the separators.
 		switch (node.GetDepth())
 		{
 			case 12:
@@ -52,7 +70,7 @@
 				throw CreateName(node.GetLabel());
 			case 38:
 				{
-					TypedRecord[] values = ParseArguments(node, resolver);
+					TypedRecord[] values = ParseArguments(node, resolver, ArgumentSeparation.Undecided);
 					return new QuadArgumentNode(values[0], values[1], values[2], values[3]);
 				}
 			case 41:
@@ -61,7 +79,7 @@
 					{
 						throw CreateKeyword(node);
 					}
-					TypedRecord[] values = ParseArguments(node, resolver);
+					TypedRecord[] values = ParseArguments(node, resolver, ArgumentSeparation.Separated);
 					return new CompositeDescriptor(values[0], values[1], values[2], values[3]);
 				}
 			default:
@@ -82,11 +100,13 @@
 		return (TypedRecord)base.Resolve(node, resolver);
 	}
 
-	private TypedRecord[] ParseArguments(INodeTree node, StyleResolver resolver)
+	private TypedRecord[] ParseArguments(INodeTree node, StyleResolver resolver, ArgumentSeparation separation)
 	{
-		// The walk starts at the node after the given one and expects component, separator (a node
-		// whose GetDepth is 0), component, and so on, filling slots 0 to 3. Fewer than four
-		// components, or anything after the fourth, throws the same invalid-arguments error.
+		// The walk starts at the node after the given one and fills slots 0 to 3. The separation
+		// argument says which notation is expected; if it is Undecided, the first gap settles it
+		// and the later gaps must agree. Fewer than four components, a mixture of the two
+		// notations, or anything after the fourth component throws the same invalid-arguments
+		// error.
 		TypedRecord[] values = new TypedRecord[4];
 		node = node.GetNext();
 		for (int i = 0; i < values.Length; i++)
@@ -103,11 +123,12 @@
 			{
 				break;
 			}
-			if (node == null || node.GetDepth() != 0)
+			separation = MatchSeparation(node, separation);
+			// A separator is stepped over; an adjacent node is itself the next component.
+			if (separation == ArgumentSeparation.Separated)
 			{
-				throw CreateString(StringTable.GetString(InvalidArgumentsMessage));
+				node = node.GetFirstChild();
 			}
-			node = node.GetFirstChild();
 		}
 		if (node != null)
 		{
@@ -115,4 +136,22 @@
 		}
 		return values;
 	}
+
+	private ArgumentSeparation MatchSeparation(INodeTree node, ArgumentSeparation expected)
+	{
+		// The node is the one right after a component that is not the last. The result is the
+		// notation found in this gap, which the next gap then has to match.
+		if (node == null)
+		{
+			throw CreateString(StringTable.GetString(InvalidArgumentsMessage));
+		}
+		ArgumentSeparation found = node.GetDepth() == SeparatorDepth
+			? ArgumentSeparation.Separated
+			: ArgumentSeparation.Adjacent;
+		if (expected != ArgumentSeparation.Undecided && found != expected)
+		{
+			throw CreateString(StringTable.GetString(InvalidArgumentsMessage));
+		}
+		return found;
+	}
 }
